These tests cover the notification, date, time-zone and REST rules only in part. The polling test shows that an automatic load is held back, but never that one gets through again once enough time has passed. The date converter is never tried on a filled reply_date, a negative offset or a write-then-read round trip. Italian time is checked for 2025 only, with no day or year rollover. A successful POST is never tested, nor is any request body checked. The tests should cover these cases, so that a regression in the jobs' rules is caught here rather than in the app.

The polling test logs in, sleeps 3100 ms, makes one automatic load, adds a message, and checks that a second automatic load made right away does not see it. It then checks that a manual load does see it, and that two overlapping manual loads call checkmessages only once. All of these prove the throttle holds loads back. None prove it ever lets an automatic load through again. A throttle that blocked every automatic load after the first would pass this test, and the app's jobs would stop getting new notifications without anyone noticing.

I want a second polling test that repeats the setup and then waits again before the second automatic load. The window length is not written in these lines. The 3100 ms sleep after LogIn is there so the first automatic load is allowed, so the window is probably just under that. Reusing the same 3100 ms after the first automatic load should let the second one through, and the new message should then be in Notifications. I keep Thread.Sleep rather than Task.Delay so the new test reads like the one beside it. The message title is distinct from "Troppo presto" so the two tests cannot be confused if the fixture keeps data between them, although each starts with ResetData anyway.

The date converter test reads "/Date(1700000000000)/" as a UTC value, reads the "+0100" form as a Local value for the same instant, reads a null reply_date as null, and writes both a value and a null. Three holes stand out. reply_date is only ever read as null, so a converter that works for creationdate but is not applied to the second field would pass. Only a positive offset is tried. Nothing shows that what the converter writes it can read back. For the app this last point is the one that matters most, because the dates it sends must be read the same way.

So I add a payload with creationdate null and reply_date "/Date(0)/". The expected values are creationdate null, and reply_date equal to DateTime.UnixEpoch with kind Utc, matching the plain case above. I also add "/Date(1700000000000-0500)/", which should give the same UTC instant as the "+0100" form and Local kind. The number before the sign is milliseconds since the epoch in UTC, so the offset suffix changes only the kind, not the instant. For the round trip I serialize a Notification with creationdate at the test instant and reply_date five minutes later, then read that text back with the same settings. Both values must come back equal. DateTime equality ignores Kind, so this pins the instant and not the kind, and the plain case already pins the kind.

The Italian time test is a single Fact with a local helper fixed to the year 2025. Every switch date it checks is a 2025 date. A formatter with 2025's dates written into it would pass. I turn it into a Theory whose InlineData rows carry year, month, day, hour, minute and the expected string. The method body then builds one UTC DateTime and compares the formatted result. The test keeps its name, so anything that filters by that name still finds it.

The existing six 2025 rows stay with their values and comments. I add the 2024 switches. In 2024 summer time started on Sunday 31 March at 01:00 UTC and ended on Sunday 27 October at 01:00 UTC. So 00:59 UTC on 31 March shows 01:59 and 01:00 UTC shows 03:00. On 27 October, 00:59 UTC shows 02:59 and 01:00 UTC shows 02:00. Those dates differ from 2025's 30 March and 26 October, which is the point of adding them.

I also add two rollover rows. The first is 22:30 UTC on 30 June 2025, which under UTC+2 is 00:30 on 1 July, so "01/07/2025 00:30:00". The second is 23:30 UTC on 31 December 2025, which under UTC+1 is "01/01/2026 00:30:00". These show the formatter uses the converted date and not the UTC date with a shifted hour. As an example, the row (2025, 12, 31, 23, 30) should give "01/01/2026 00:30:00". A formatter that kept the UTC date would print "31/12/2025 00:30:00" or something similar, and the row would fail.

On the REST side, the POST test only covers failures: an unreachable port and a 404 from the configured API. PostAsync is the call the login flow uses, and no test shows it working against a server that answers, or that it sends the body it is given. The GET/PUT/DELETE test has an HttpListener that echoes the HTTP method, but it is built inline inside that one test. A second test would have to copy it.

I move the listener into a private static helper. It takes a ConcurrentQueue<string> and returns the running HttpListener, with the port as an out parameter. It answers exactly as before: status 500 for the /fail path and 200 otherwise, with a JSON body whose message is the method. It also reads each request body into the queue before it writes the response. Because the enqueue happens before the client gets its answer, the body is already queued when the awaited call returns, so the test needs no extra waiting. The lambda does not capture the out parameter; it only uses the local listener and the queue, so it compiles. StreamReader comes from System.IO, which the project's implicit usings probably already include, since the file uses Thread and Task without importing them. ConcurrentQueue needs a new using for System.Collections.Concurrent.

The new POST test sends LoginRequest with notifierid "X" to /ok. It expects success true, message "POST", and a queued body containing "notifierid":"X". It then posts to /fail and expects success false and a message starting with "HTTP Error: 500 - ". I base that expectation on the 404 case, which shows PostAsync reports non-success statuses with that "HTTP Error: <code> - " prefix. It would be odd for a 500 to take a different path. If it does, that is worth knowing.

In the existing GET/PUT/DELETE test, the listener setup becomes a call to the helper. The PUT now sends notifierid "Y" instead of an empty request, so the test can assert that "notifierid":"Y" reached the server. An empty LoginRequest might be written as null or left out, depending on the serializer settings, so it could not be checked reliably. Every existing assertion stays: the three echoed verbs, the 500 case giving success false and empty content, and the DeleteAsync throw after Stop with the alert text. The using declaration still disposes the listener at the end, and the explicit Stop before the throw check stays where it is.

One point in the body checks relies on the request JSON having no spaces around the colon. Both Newtonsoft and System.Text.Json write that form by default, and the service very probably uses one of them with default formatting. If it used indented output the check would have to loosen. I prefer the strict form for now, since a change in the wire format is exactly what these tests should notice.

@@ -5,6 +5,7 @@
  * Every test works through the shared AppFixture, reading resolved services and captured output
  * from it.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using DaltaNia.Converters;
 using DaltaNia.Models;
@@ -49,6 +50,23 @@
     }
 
     [Fact]
+    public async Task Polling_LetsAnAutomaticLoadThroughOnceTheWindowHasPassed()
+    {
+        app.ResetData();
+        app.LogIn();
+        Thread.Sleep(3100);
+        var viewModel = app.Notifications;
+
+        await viewModel.LoadNotificationsAsync(false);
+        app.AddMessages("Abbastanza tardi");
+        // Waiting as long as after logging in lets the throttle window pass, so the next
+        // automatic load must reach the service and pick up the new message.
+        Thread.Sleep(3100);
+        await viewModel.LoadNotificationsAsync(false);
+        Assert.Contains(viewModel.Notifications, n => n.title == "Abbastanza tardi");
+    }
+
+    [Fact]
     public void DateConverter_ReadsAndWritesMicrosoftDates()
     {
         // DateParseHandling.None keeps Newtonsoft from parsing the string as a date itself, so the
@@ -70,28 +88,53 @@
         Assert.Equal(instant, withOffset.creationdate!.Value.ToUniversalTime());
         Assert.Equal(DateTimeKind.Local, withOffset.creationdate.Value.Kind);
 
+        // A negative offset is read the same way: the milliseconds fix the instant and the offset
+        // only makes the value Local.
+        var westward = JsonConvert.DeserializeObject<Notification>("{\"creationdate\":\"/Date(1700000000000-0500)/\"}", settings)!;
+        Assert.Equal(instant, westward.creationdate!.Value.ToUniversalTime());
+        Assert.Equal(DateTimeKind.Local, westward.creationdate.Value.Kind);
+
+        // reply_date goes through the converter too, and the epoch itself is a valid date.
+        var replied = JsonConvert.DeserializeObject<Notification>("{\"creationdate\":null,\"reply_date\":\"/Date(0)/\"}", settings)!;
+        Assert.Null(replied.creationdate);
+        Assert.Equal(DateTime.UnixEpoch, replied.reply_date);
+        Assert.Equal(DateTimeKind.Utc, replied.reply_date!.Value.Kind);
+
         Assert.Contains("\"/Date(1700000000000)/\"", JsonConvert.SerializeObject(new Notification { creationdate = instant }, settings));
         Assert.Contains("\"creationdate\":null", JsonConvert.SerializeObject(new Notification(), settings));
-    }
-
-    [Fact]
-    public void ItalianTime_FollowsTheSummerTimeSwitch()
+
+        // What the converter writes it must read back as the same instants.
+        var written = JsonConvert.SerializeObject(new Notification { creationdate = instant, reply_date = instant.AddMinutes(5) }, settings);
+        var roundTrip = JsonConvert.DeserializeObject<Notification>(written, settings)!;
+        Assert.Equal(instant, roundTrip.creationdate);
+        Assert.Equal(instant.AddMinutes(5), roundTrip.reply_date);
+    }
+
+    [Theory]
+    // January is UTC+1 and July is UTC+2, so 10:00 UTC shows as 11:00 and 12:00.
+    [InlineData(2025, 1, 15, 10, 0, "15/01/2025 11:00:00")]
+    [InlineData(2025, 7, 1, 10, 0, "01/07/2025 12:00:00")]
+    // At 01:00 UTC on 30 March clocks jump from 02:00 to 03:00, so 00:59 UTC shows 01:59 and
+    // 01:00 UTC shows 03:00.
+    [InlineData(2025, 3, 30, 0, 59, "30/03/2025 01:59:00")]
+    [InlineData(2025, 3, 30, 1, 0, "30/03/2025 03:00:00")]
+    // At 01:00 UTC on 26 October clocks fall back, so 00:59 UTC shows 02:59 and 01:00 UTC
+    // shows 02:00 again.
+    [InlineData(2025, 10, 26, 0, 59, "26/10/2025 02:59:00")]
+    [InlineData(2025, 10, 26, 1, 0, "26/10/2025 02:00:00")]
+    // In 2024 the switches fall on 31 March and 27 October, so the dates must not be fixed.
+    [InlineData(2024, 3, 31, 0, 59, "31/03/2024 01:59:00")]
+    [InlineData(2024, 3, 31, 1, 0, "31/03/2024 03:00:00")]
+    [InlineData(2024, 10, 27, 0, 59, "27/10/2024 02:59:00")]
+    [InlineData(2024, 10, 27, 1, 0, "27/10/2024 02:00:00")]
+    // The shift carries over into the next day, month and year.
+    [InlineData(2025, 6, 30, 22, 30, "01/07/2025 00:30:00")]
+    [InlineData(2025, 12, 31, 23, 30, "01/01/2026 00:30:00")]
+    public void ItalianTime_FollowsTheSummerTimeSwitch(int year, int month, int day, int hour, int minute, string expected)
     {
         var userData = app.Service<IUserDataService>();
-        string Format(int month, int day, int hour, int minute = 0) =>
-            userData.FormatDateTimeWithItalianTimeZone(new DateTime(2025, month, day, hour, minute, 0, DateTimeKind.Utc));
-
-        // January is UTC+1 and July is UTC+2, so 10:00 UTC shows as 11:00 and 12:00.
-        Assert.Equal("15/01/2025 11:00:00", Format(1, 15, 10));
-        Assert.Equal("01/07/2025 12:00:00", Format(7, 1, 10));
-        // At 01:00 UTC on 30 March clocks jump from 02:00 to 03:00, so 00:59 UTC shows 01:59 and
-        // 01:00 UTC shows 03:00.
-        Assert.Equal("30/03/2025 01:59:00", Format(3, 30, 0, 59));
-        Assert.Equal("30/03/2025 03:00:00", Format(3, 30, 1));
-        // At 01:00 UTC on 26 October clocks fall back, so 00:59 UTC shows 02:59 and 01:00 UTC
-        // shows 02:00 again.
-        Assert.Equal("26/10/2025 02:59:00", Format(10, 26, 0, 59));
-        Assert.Equal("26/10/2025 02:00:00", Format(10, 26, 1));
+        Assert.Equal(expected,
+            userData.FormatDateTimeWithItalianTimeZone(new DateTime(year, month, day, hour, minute, 0, DateTimeKind.Utc)));
     }
 
     [Fact]
@@ -116,30 +159,38 @@
     }
 
     [Fact]
+    public async Task RestService_PostSendsTheBodyAndReportsServerErrors()
+    {
+        var rest = app.Service<IRestService>();
+        var bodies = new ConcurrentQueue<string>();
+        using var listener = StartEchoListener(out var port, bodies);
+
+        var sent = await rest.PostAsync<LoginRequest, BaseResponse>(
+            $"http://127.0.0.1:{port}/ok", new LoginRequest { notifierid = "X" });
+        Assert.True(sent.success);
+        Assert.Equal("POST", sent.message);
+        Assert.Contains(bodies, b => b.Contains("\"notifierid\":\"X\""));
+
+        // A 500 is reported through the message the same way as the 404 above.
+        var failed = await rest.PostAsync<LoginRequest, BaseResponse>(
+            $"http://127.0.0.1:{port}/fail", new LoginRequest { notifierid = "X" });
+        Assert.False(failed.success);
+        Assert.StartsWith("HTTP Error: 500 - ", failed.message);
+
+        listener.Stop();
+    }
+
+    [Fact]
     public async Task RestService_GetPutDeleteAnswerOrRethrow()
     {
         var rest = app.Service<IRestService>();
-        var port = AppFixture.FreePort();
-        using var listener = new HttpListener();
-        listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-        listener.Start();
-        // The listener echoes the HTTP method in the message, so each call can prove which verb
-        // was sent.
-        _ = Task.Run(async () =>
-        {
-            while (listener.IsListening)
-            {
-                var context = await listener.GetContextAsync();
-                context.Response.StatusCode = context.Request.Url!.AbsolutePath == "/fail" ? 500 : 200;
-                var body = System.Text.Encoding.UTF8.GetBytes($"{{\"success\":true,\"message\":\"{context.Request.HttpMethod}\"}}");
-                await context.Response.OutputStream.WriteAsync(body);
-                context.Response.Close();
-            }
-        });
+        var bodies = new ConcurrentQueue<string>();
+        using var listener = StartEchoListener(out var port, bodies);
         var url = $"http://127.0.0.1:{port}/ok";
 
         Assert.Equal("GET", (await rest.GetAsync<BaseResponse>(url)).message);
-        Assert.Equal("PUT", (await rest.PutAsync<LoginRequest, BaseResponse>(url, new LoginRequest())).message);
+        Assert.Equal("PUT", (await rest.PutAsync<LoginRequest, BaseResponse>(url, new LoginRequest { notifierid = "Y" })).message);
+        Assert.Contains(bodies, b => b.Contains("\"notifierid\":\"Y\""));
         Assert.Equal("DELETE", (await rest.DeleteAsync<BaseResponse>(url)).message);
         // A 500 response still yields an object with success false and empty content, even though
         // the body claims success.
@@ -155,4 +206,33 @@
         app.Phone.WaitIdle();
         Assert.Contains("[Avviso] Errore: Si è verificato un errore durante l'eliminazione", app.Output(mark));
     }
+
+    /// <summary>
+    /// Starts a listener on a free local port. It answers 500 for the /fail path and 200 otherwise,
+    /// and echoes the HTTP method in the message, so each call can prove which verb was sent.
+    /// Every request body is queued in <paramref name="bodies"/> before the answer goes out.
+    /// </summary>
+    private static HttpListener StartEchoListener(out int port, ConcurrentQueue<string> bodies)
+    {
+        port = AppFixture.FreePort();
+        var listener = new HttpListener();
+        listener.Prefixes.Add($"http://127.0.0.1:{port}/");
+        listener.Start();
+        _ = Task.Run(async () =>
+        {
+            while (listener.IsListening)
+            {
+                var context = await listener.GetContextAsync();
+                using (var reader = new StreamReader(context.Request.InputStream, context.Request.ContentEncoding))
+                {
+                    bodies.Enqueue(await reader.ReadToEndAsync());
+                }
+                context.Response.StatusCode = context.Request.Url!.AbsolutePath == "/fail" ? 500 : 200;
+                var body = System.Text.Encoding.UTF8.GetBytes($"{{\"success\":true,\"message\":\"{context.Request.HttpMethod}\"}}");
+                await context.Response.OutputStream.WriteAsync(body);
+                context.Response.Close();
+            }
+        });
+        return listener;
+    }
 }
